The scenery manager spells out the same "instantiate the prefab for this map and remember it" step twice, once when the panel starts and once when the player switches maps. It also looks the prefab path up by index again and again and checks the cache before reading it. If one copy of the loading step changes, such as how the prefab is loaded or cached, the two copies can quietly drift apart. Loading, caching and hiding should each live in one place. Start and map switching must keep behaving exactly as they do now.

Right now Start walks every map index below `Core.Global.Self.LevelManager.Maps.Length` and does a three-way decision. If `scenes` already holds the prefab path for that index, it reuses the cached object. If not, and the map is open, it calls `Instantiate<GameObject>(Resources.Load(prefabPaths[i], typeof(GameObject)) as GameObject)` and adds the result to `scenes` under that path. Otherwise the scenery stays null. After that, every non-null scenery that is not the current map gets deactivated. `SetCurrMapScenery` repeats the same instantiate-and-add pair character for character, only with `mapIndex` in place of `i`. In both methods, `prefabPaths[...]` is indexed four or five times for what is always the same string.

The duplication is the real weakness. The loading step is the one thing that ties a prefab path to a cache key, and today it is written twice. If someone later loads through a different overload, parents the instance, or changes the key, they have to remember both sites. The cache check is also a `ContainsKey` followed by an indexer read of the same key. That is two lookups, written so that you have to read both lines to see that nothing else happens between them.

I plan to pull the loading step into one private method that takes the prefab path, instantiates it, adds it to `scenes` and returns the instance. Both call sites then use it. I'll also move the hide-all-others loop out of `SetCurrMapScenery` into a private method that takes the path to keep. That makes the method body read as what it is: hide the rest, then show or load this one. In both public paths, the prefab path is read once into a local named `path`, and the cache is read with `TryGetValue`.

I am deliberately not merging Start into `SetCurrMapScenery`, although the two look alike. They differ in ways callers depend on. Start only loads scenery for maps that are open. `SetCurrMapScenery` loads regardless, and its existing comment says so. Start never calls `SetActive(true)` on the current map's scenery, so it keeps whatever state it was loaded or cached with. `SetCurrMapScenery` explicitly activates a cached one. Start also hides by index over the maps, while the other method hides by key over the cache. The hide loop is not reused in Start for the same reason: Start only touches sceneries it met during the walk, and folding it in would change which objects get deactivated and when. I am not caching `Core.Global.Self.LevelManager` in a local either. Doing so would not remove any real duplication, and it would also need the manager's type name.

The conditions need care so that nothing moves. In Start, `!scenes.TryGetValue(path, out scenery) && ...Maps[i].IsOpen` short-circuits exactly as the old `if / else if` did. `IsOpen` is only read when the path is not cached. When the path is not cached, `TryGetValue` leaves `scenery` null, which matches the old `= null` initialisation. So a closed, uncached map still ends up with null, and the `scenery != null` guard in the hide step still skips it. The two original comments about reuse and closed maps still hold, so they move with the merged condition. The Chinese comment for the open-map branch moves into its body.

In `SetCurrMapScenery`, reading `prefabPaths[mapIndex]` first changes nothing for bad input. Before, an out-of-range index threw `IndexOutOfRangeException` either in the first loop iteration, where the key comparison reads the array before `activeInHierarchy`, or at `ContainsKey` when the cache was empty. In both cases nothing had been deactivated yet. Now it throws at the same kind of array read, before any side effect. For a null or missing prefab, `Resources.Load` still returns null, and `Instantiate` still fails the same way, because the helper makes the identical call. The hide loop still compares with `Equals` and still checks `activeInHierarchy` before calling `SetActive(false)`, so objects that are already inactive are left alone.

Here is one example. Map 0 is open and is the current map, map 1 is closed, and the cache starts empty. Today Start instantiates "Scenery/Scenery_yuren", caches it and leaves it as loaded. For index 1 it finds nothing cached and the map closed, so scenery is null and nothing is hidden. With the new lines, `TryGetValue` misses for index 0, `IsOpen` is true, and the helper loads and caches the prefab. Index 0 equals `CurrMapIndex`, so it is not hidden. For index 1, `TryGetValue` misses, `IsOpen` is false, scenery stays null, and the guard skips it. The outcome is the same.

A second example: the cache holds only the active yuren scenery, and `SetCurrMapScenery(2)` is called. Today the loop deactivates yuren, `ContainsKey("Scenery/Scenery_renlei")` is false, and renlei is instantiated and cached. With the new lines, the hide helper deactivates yuren, `TryGetValue` misses, and the load helper instantiates and caches renlei. Calling `SetCurrMapScenery(0)` afterwards hides renlei, finds yuren in the cache and activates it, just as the old `else` branch did. I have swapped the order of the two branches so that the hit case reads first, but only one of them ever runs.

Nothing outside the class is affected. `prefabPaths`, `self`, `scenes` and `SetCurrMapScenery` keep their names, signatures and visibility. The panel code still calls `SceneryManager.self.SetCurrMapScenery(index)`. The war scene and fight tests still index `prefabPaths` statically, and the equipment and shop tests still add the component to a fresh GameObject. Both new methods are private, so they add nothing anyone can come to depend on. The documentation comment on `prefabPaths` about the 0 to 11 range stays true.

A test should pin down the behaviour the refactor could most easily break. After Start, a closed uncached map must have no entry in `scenes`, and the current map's scenery must not be deactivated. `SetCurrMapScenery` on a closed map must still load and cache its scenery. Switching back to a cached map must reactivate that same instance rather than create a second one, and must leave exactly one active scenery among the cached entries.

@@ -40,19 +40,16 @@
         {
             for (int i = 0; i < Core.Global.Self.LevelManager.Maps.Length; i++)
             {
-                GameObject scenery = null;
+                string path = prefabPaths[i];
+                GameObject scenery;
 
                 // 检查加载已加载的地图
-                if (scenes.ContainsKey(prefabPaths[i]))
+                // Cached scenery is reused. A closed map not yet cached gets no scenery here,
+                // so there is nothing to hide for it.
+                if (!scenes.TryGetValue(path, out scenery) && Core.Global.Self.LevelManager.Maps[i].IsOpen)
                 {
-                    // Cached scenery is reused. A closed map not yet cached gets no scenery here,
-                    // so there is nothing to hide for it.
-                    scenery = scenes[prefabPaths[i]];
-                }// 检查加载已开放地图
-                else if (Core.Global.Self.LevelManager.Maps[i].IsOpen)
-                {
-                    scenery = Instantiate<GameObject>(Resources.Load(prefabPaths[i], typeof(GameObject)) as GameObject);
-                    scenes.Add(prefabPaths[i], scenery);
+                    // 检查加载已开放地图
+                    scenery = LoadScenery(path);
                 }
 
                 // 因为要显示当前地图，所以除了当前，全部隐藏
@@ -68,28 +65,48 @@
 
         internal void SetCurrMapScenery(int mapIndex)
         {
+            string path = prefabPaths[mapIndex];
+
             // Every other cached scenery that is active is hidden before the requested one is
             // shown.
+            HideSceneryExcept(path);
+
+            // 检查是否已存在场景
+            GameObject scenery;
+            if (scenes.TryGetValue(path, out scenery))
+            {
+                scenery.SetActive(true);
+            }
+            else
+            {
+                // Unlike Start, this loads the scenery whether or not the map is open.
+                LoadScenery(path);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the scenery prefab at the given path and caches it under that path.
+        /// </summary>
+        private GameObject LoadScenery(string path)
+        {
+            GameObject scenery = Instantiate<GameObject>(Resources.Load(path, typeof(GameObject)) as GameObject);
+            scenes.Add(path, scenery);
+            return scenery;
+        }
+
+        /// <summary>
+        /// Hides every cached, active scenery other than the one cached under the given path.
+        /// </summary>
+        private void HideSceneryExcept(string path)
+        {
             foreach (KeyValuePair<string, GameObject> kv in scenes)
             {
                 // 非当前地图 被激活，应该隐藏
-                if (!kv.Key.Equals(prefabPaths[mapIndex]) && kv.Value.activeInHierarchy)
+                if (!kv.Key.Equals(path) && kv.Value.activeInHierarchy)
                 {
                     kv.Value.SetActive(false);
                 }
             }
-
-            // 检查是否已存在场景
-            if (!scenes.ContainsKey(prefabPaths[mapIndex]))
-            {
-                // Unlike Start, this loads the scenery whether or not the map is open.
-                GameObject scenery = Instantiate<GameObject>(Resources.Load(prefabPaths[mapIndex], typeof(GameObject)) as GameObject);
-                scenes.Add(prefabPaths[mapIndex], scenery);
-            }
-            else
-            {
-                scenes[prefabPaths[mapIndex]].SetActive(true);
-            }
         }
     }
 }
